A text format carries an outline flag, colour and offset next to its shadow settings, but only the shadow gets help when text is drawn through GUI styles: there is a way to ask for the shadow's rectangle and none for the outline. Drawing code that wants an outline has to work out the placement and colouring itself. Let the format supply the outline's rectangles and prepare a GUI style for it, and report how much room a text needs including its enabled shadow and outline, so effects aren't clipped. Existing results must stay unchanged.

The struct treats its two text effects unequally. Shadow and outline both have settings, but only the shadow offset is ever turned into geometry: GetShadowRect takes a position and a size and returns the same size moved by shadowOffset. The outline has showOutline, outlineColor and outlineOffset, and nothing here does anything with them for a caller who draws with a GUIStyle.

That matters because the program has two ways of rendering text. UIHelper hands outlineOffset to an effect component as its effectDistance, so that route gets its outline from the component. FlyingText draws labels directly and asks the format for the shadow rectangle. A label drawn that way has no comparable source for an outline, so each drawing routine would have to invent its own placement, and two routines could easily disagree on what the same offset means.

So the first thing to settle is what the offset means. For a shadow it is one displacement. For an outline a single displaced copy would just be a second shadow, so the offset has to be applied to both sides on both axes. The usual approach is four copies behind the text, one per diagonal, at plus and minus x and y. I expect that is also what the component on the other route does with its distance, which keeps the two looks close. The comment on outlineOffset only says that it is an offset from normal text, so it should state the two-sided meaning.

For the shape of the call, I consider returning an array of four rectangles. It reads nicely, but immediate mode GUI code runs several times per frame, and a fresh array for every label on every pass is garbage for no gain. Asking for one rectangle by index, with a public constant for how many there are, allocates nothing and leaves the caller with a plain loop. The two low bits of the index choose the sides: bit one the horizontal, bit two the vertical.

Take a position of (10, 20), a size of (100, 30) and a shadow offset of (2, 2). GetShadowRect gives x 12, y 22 with the size unchanged, and it must go on doing so. With an outline offset of (1, 1) there is nothing to ask today. With the new method, index 0 gives (9, 19), index 1 gives (11, 19), index 2 gives (9, 21) and index 3 gives (11, 21), all 100 by 30.

Placement alone isn't enough, because the copies need the outline colour. SetTextFormat applies font size and font style to the style it receives, but the colour is the caller's business, as TextLabel shows by assigning normal.textColor itself. I don't want to put a colour into SetTextFormat, since that would change what every present caller gets. A separate SetOutlineFormat that calls SetTextFormat first and then sets the normal text colour to outlineColor is the safer route. It also guarantees that the outline glyphs match the text glyphs, whatever SetTextFormat applies now or later.

That method does alter the style passed to it, so the caller needs one style for the text and another for the outline. Passing the same instance would paint the text in the outline colour. This deserves a line in the parameter comment. The summary of SetTextFormat is vague too, speaking only of the font, so it should name size and style and say that the colour is left alone, now that a sibling behaves differently.

The remaining gap is room. A caller that measures a text and reserves exactly that size will clip whatever the effects paint outside it. With the rectangles defined here, the format is also the right place to say how far they reach. I want a rectangle that covers the text plus whichever effects are switched on, computed as four margins that start at zero and only grow.

The signs need care. A shadow can fall in any direction, so a positive x widens the right margin and a negative x the left one, with y doing the same for bottom and top. An outline reaches equally far both ways, so its absolute offset counts on all sides. Taking the maximum rather than the sum is right, because shadow and outline are both placed relative to the text and not to each other. With the numbers above and both effects on, the margins are 1 left, 1 top, 2 right and 2 bottom, giving (9, 19) with a size of 103 by 33. With only a shadow of (-3, 2), the result is (7, 20) with a size of 103 by 32.

The flags deserve one consistent rule. GetShadowRect doesn't look at showShadow, and FlyingText checks the flag before calling it. The outline rectangle should work the same way and leave showOutline to the drawing code, while the bounds have to check both flags, because a disabled effect needs no space. I put that on the comment of showOutline, where someone would look for it.

Some inputs are dull but harmless. A zero outline offset makes all four rectangles equal to the text rectangle, and a zero on one axis makes them coincide in pairs. Negative outline offsets merely swap which index is which corner. A half-transparent outline colour will look denser where copies overlap, which is inherent in drawing copies and not something to correct here. Nothing stored changes: the constant isn't an instance field, so the constructor has nothing new to assign.

A test should pin the four outline positions for an offset with different x and y, so that swapped axes show up. It should check the bounds with no effect, each effect alone, both together and a negative shadow offset, and confirm that every rectangle for an enabled effect lies inside them. For the style, it should check that SetOutlineFormat yields the outline colour with the same size and font style as SetTextFormat, and that SetTextFormat still leaves the text colour untouched. Making FlyingText actually draw outlines is a separate step that can build on this.

@@ -8,6 +8,11 @@
     public struct TextFormat
     {
         /// <summary>
+        ///     Number of rectangles needed to draw a text outline, see <see cref="GetOutlineRect"/>.
+        /// </summary>
+        public const int OutlineRectCount = 4;
+
+        /// <summary>
         ///     Text color for normal text.
         /// </summary>
         public Color color;
@@ -29,6 +34,7 @@
 
         /// <summary>
         ///     Flag if text outline should be used.
+        ///     Drawing code has to check this before using <see cref="GetOutlineRect"/>.
         /// </summary>
         public bool showOutline;
 
@@ -39,6 +45,7 @@
 
         /// <summary>
         ///     Text outline offset from normal text.
+        ///     Applied to both sides of the text, horizontally (x) and vertically (y).
         /// </summary>
         public Vector2 outlineOffset;
 
@@ -104,7 +111,8 @@
         }
 
         /// <summary>
-        ///     Sets the text format - i.e. sets the font the the GUI style.
+        ///     Sets the text format - i.e. sets the font, font size and font style of the GUI style.
+        ///     The text color isn't changed.
         /// </summary>
         /// <param name="textStyle">Text style (GUIStyle).</param>
         public void SetTextFormat(GUIStyle textStyle)
@@ -121,6 +129,16 @@
 
             textStyle.fontSize = this.fontSize;
             textStyle.fontStyle = this.fontStyle;
+        }
+
+        /// <summary>
+        ///     Sets the text format and uses the outline color as text color of the GUI style.
+        /// </summary>
+        /// <param name="outlineStyle">Outline style (GUIStyle), must not be the style used for the normal text.</param>
+        public void SetOutlineFormat(GUIStyle outlineStyle)
+        {
+            this.SetTextFormat(outlineStyle);
+            outlineStyle.normal.textColor = this.outlineColor;
         }
 
         /// <summary>
@@ -133,5 +151,54 @@
         {
             return new Rect(position.x + this.shadowOffset.x, position.y + this.shadowOffset.y, size.x, size.y);
         }
+
+        /// <summary>
+        ///     Gets one of the outline rectangles from text rect.
+        ///     Draw the text in all of them (behind the normal text) to get the full outline.
+        /// </summary>
+        /// <returns>The outline rectangle - i.e. text rectangle moved towards one of its corners.</returns>
+        /// <param name="position">Text position.</param>
+        /// <param name="size">Text size.</param>
+        /// <param name="index">Index of the rectangle, from 0 to <see cref="OutlineRectCount"/> - 1.</param>
+        public Rect GetOutlineRect(Vector2 position, Vector2 size, int index)
+        {
+            float x = (index & 1) == 0 ? -this.outlineOffset.x : this.outlineOffset.x;
+            float y = (index & 2) == 0 ? -this.outlineOffset.y : this.outlineOffset.y;
+            return new Rect(position.x + x, position.y + y, size.x, size.y);
+        }
+
+        /// <summary>
+        ///     Gets the rectangle covering the text and its enabled effects (shadow and outline).
+        /// </summary>
+        /// <returns>The text rectangle, extended by the space the effects need.</returns>
+        /// <param name="position">Text position.</param>
+        /// <param name="size">Text size.</param>
+        public Rect GetEffectBounds(Vector2 position, Vector2 size)
+        {
+            float left = 0;
+            float right = 0;
+            float top = 0;
+            float bottom = 0;
+
+            if (this.showShadow)
+            {
+                left = Mathf.Max(left, -this.shadowOffset.x);
+                right = Mathf.Max(right, this.shadowOffset.x);
+                top = Mathf.Max(top, -this.shadowOffset.y);
+                bottom = Mathf.Max(bottom, this.shadowOffset.y);
+            }
+
+            if (this.showOutline)
+            {
+                float x = Mathf.Abs(this.outlineOffset.x);
+                float y = Mathf.Abs(this.outlineOffset.y);
+                left = Mathf.Max(left, x);
+                right = Mathf.Max(right, x);
+                top = Mathf.Max(top, y);
+                bottom = Mathf.Max(bottom, y);
+            }
+
+            return new Rect(position.x - left, position.y - top, size.x + left + right, size.y + top + bottom);
+        }
     }
 }
